Dragging the map with the right mouse button while a zoom is easing moves the camera even when the mouse is held still. The drag should only follow real mouse movement, whatever the zoom is doing at that moment, so zooming while panning does not make the view drift.

The mouse pan works from a stored previous position, `prevPos`, kept in world units. Each frame it is compared with the current position. Both positions come from `GetMouesPositionInUnits`, which scales the pixel position by `orthographicSize * 2 / pixelHeight`. The stored value, however, was scaled with last frame's size. When the orthographic size changes between frames, the difference picks up a term that is the size change times the absolute mouse position, not only the mouse movement. `Move` deliberately allows panning while `IsDoingZoom`, so this case is reachable.

Take size 10, a pixel height of 1000 and a mouse resting at (500, 500). Suppose the zoom eases to size 10.5 in one frame. Today `prevPos` is (10, 10) and the current value is (10.5, 10.5), so the delta is (-0.5, -0.5) units and the camera slides although the mouse did not move. The drift is larger the further the cursor is from the screen's bottom-left corner.

I will store `prevPos` in pixels instead. Only the pixel delta is converted to units, using the current size. With the same example, the pixel delta is (0, 0), so the result is zero. For a real drag of 100 px at size 10.5, the result is 2.1 units. That is what one frame of dragging should give at the current view height. I considered re-sampling `prevPos` whenever the size changes, but that throws away real mouse motion on every zoom frame. Converting the delta handles both concerns at once.

The conversion moves into a small private helper, `PixelsToUnits`, which replaces the absolute-position method. `LoadFromSavedState` also seeds `prevPos`, so it must now store the raw `MouseInput` rather than a unit value. Its flag still forces a zero first delta, and I will update its comment to say the reference is in pixels. The sign convention, previous minus current, stays as it is, so the view still moves opposite to the drag. A test should hold the mouse still while `orthographicSize` changes between two calls and expect a zero delta. It should also check that a fixed pixel drag scales linearly with the current size.

@@ -459,9 +459,9 @@
 		cameraPosition = state.CameraPosition;
 		cachedTransform.position = state.CameraPosition;
 		followVelocity = Vector3.zero;
-		// The mouse reference and the flag below make the first pan delta after loading zero, so
-		// the camera does not jump.
-		prevPos = GetMouesPositionInUnits();
+		// The mouse reference, kept in pixels, and the flag below make the first pan delta after
+		// loading zero, so the camera does not jump.
+		prevPos = MouseInput;
 		panningWasDisabled = true;
 	}
 
@@ -790,27 +790,26 @@
 
 	private Vector2 GetMouseDeltaPosition()
 	{
+		Vector2 mousePosition = MouseInput;
 		if (panningWasDisabled)
 		{
-			prevPos = GetMouesPositionInUnits();
+			prevPos = mousePosition;
 		}
 		panningWasDisabled = false;
-		Vector2 mouesPositionInUnits = GetMouesPositionInUnits();
-		// Previous minus current, so the view moves opposite to the drag, as if grabbing the map.
-		Vector2 result = prevPos - mouesPositionInUnits;
-		prevPos = mouesPositionInUnits;
+		// prevPos is kept in pixels and only the pixel delta is converted with the current size,
+		// so a zoom change with a still mouse gives no delta. Previous minus current, so the view
+		// moves opposite to the drag, as if grabbing the map.
+		Vector2 result = PixelsToUnits(prevPos - mousePosition);
+		prevPos = mousePosition;
 		return result;
 	}
 
-	private Vector2 GetMouesPositionInUnits()
+	private Vector2 PixelsToUnits(Vector2 pixels)
 	{
 		// Both axes divide by the pixel height because orthographic size sets the view height.
 		// Example: size 10 and a height of 1000 px give 0.02 units per pixel.
-		return new Vector2
-		{
-			x = GameCamera.orthographicSize * 2f * (MouseInput.x / GameCamera.pixelHeight),
-			y = GameCamera.orthographicSize * 2f * (MouseInput.y / GameCamera.pixelHeight)
-		};
+		float unitsPerPixel = GameCamera.orthographicSize * 2f / GameCamera.pixelHeight;
+		return pixels * unitsPerPixel;
 	}
 
 	public void ShowObjects<T>(Cop cop, List<T> objects, Action callback) where T : TacticsObject
